Order attribute rows can only be compared by Equals, which starts with the id. A row freshly built for an order gets its own new Guid, so it never matches the stored row for the same attribute of the same order, even when the value is identical. Code that wants to bring stored attributes up to date has to do the matching itself or risk saving duplicates. We want a supported way to merge a set of incoming attribute rows into stored ones, keeping stored ids and learning which rows need saving. Existing equality must stay as it is.

The row ties a string value to an attribute type and an order. In practice that pair of foreign keys says which attribute a row is about, while the id only says which record it is. The class has no way to express the first question. The only comparison it offers is Equals, and its first check is `this.id.Equals(rowdata.id)`, so two rows with different ids are unequal before anything else is looked at.

That matters because new rows get a fresh Guid, as the header comment says. The mapper that turns an order into attributes creates its rows with `new OrderAttribute_rowdata`, and the domain class does the same when it creates an attribute. Any row produced that way has an id nobody has stored yet, so comparing it with a stored row through Equals is bound to fail, whatever the value says.

Take a stored row with id A, attribute type T, order O and value "Left", and an incoming row with a fresh id B, the same T and O, and again "Left". Equals returns false at the id check today. A caller that trusts this answer concludes that the attribute is missing and saves a second row for the same pair. If the incoming value is "Right", the answer is the same false, so the caller cannot tell an update from an unchanged value either.

Loosening Equals is the tempting shortcut, and I reject it. The domain class defines dirtiness as being new or having a row that no longer equals its original copy, so it relies on the present meaning of equality. Dropping the id from the comparison would also have to be mirrored in the hash code, and it would make separate records indistinguishable in sets and dictionaries. Record equality and attribute identity are two different questions, so they deserve two different methods. I put a comment in Equals that points to the other one.

The first piece is therefore `IsForSameAttribute`, which compares `attributeTypeFk` and `orderFk` and nothing else. For the rows above it returns true, whether the incoming value is "Left" or "Right". It sits right after the properties, because it is a statement about what those two keys mean together. It treats null as no match, so it can be called on whatever a lookup returns.

The second piece is `MergeAttributes`, which takes the stored rows as a list and the incoming rows as any sequence. With the example, the stored row keeps id A, its value becomes "Right", and the returned list holds that one row. With "Left" coming in, nothing is touched and the returned list is empty. An attribute type the stored list does not know leads to a new row, which joins both the stored list and the result.

I change matching stored rows in place and do not return altered clones. The domain class keeps its original as a `Clone(false)` and compares the live row against it, so a value set on the live row is what makes it dirty. A clone would leave that wrapper believing that nothing has happened, and the caller would have to copy the result back. The cost is that the method mutates its argument, so its summary says so plainly.

An attribute that is stored but absent from the incoming rows is left alone. It would be possible to treat absence as deletion, but the incoming set may well cover only some attribute types; rows mapped from an order's own columns probably do. Deleting everything else would then lose data silently. A caller that wants a removal passes a row for that pair with `isDeleted` set to true. The stored row is then marked deleted and keeps its last value, and if no live row exists the request is simply ignored.

Deleted stored rows need a rule as well. If a live row exists for the pair, only live rows take the incoming value, and a deleted one beside it stays deleted. If the only matches are deleted, the first of them is revived with the incoming value, so the pair does not gain yet another record. Should there already be several live rows for one pair, all of them follow the incoming row. Updating only one would leave a stale value behind, and deleting only one would leave the attribute alive through its twin.

The incoming sequence can name the same pair twice. Because a new row goes into the stored list at once, the second occurrence finds it and overwrites the value, so the last one wins and only one record results. A row is reported once even if it changes twice. If a value goes from "Left" to "Right" and back within one merge, the row is still reported although it ends where it began; that costs at most one needless save, and I accept it for the simpler bookkeeping.

An incoming row whose keys were never set does not name an attribute at all. Both keys would hold `Guid.Empty`, and two such rows would match each other by accident. I copy the incoming rows into a list first and reject any with an unset key by an `ArgumentException` before a stored row is touched, so a bad input cannot leave the list half merged. The copy also makes it safe to pass the same list on both sides.

I leave `modSyncState` and `serverChangeDate` alone on existing rows. The data access code already writes the New state for a new row and the Changed state for any other, and it sets the change date from its clock when saving. Setting them here would duplicate that decision. Rows created by the merge go through the default constructor, so they begin with a fresh id and the New state, and the incoming row's own id is not carried over.

Matching is a linear search of the stored list for each incoming row. A dictionary keyed by the pair would be faster for large sets, but it would need a composite key and a list per entry to cope with duplicates and deleted rows. An order probably has a modest number of attributes, so I prefer code that states the rules directly. Taking a `List<OrderAttribute_rowdata>` also guarantees that the collection can grow, which an array behind a collection interface would not. This needs `System.Collections.Generic`.

Tests should pin down that the stored id survives an update, that an equal value yields an empty result, and that "left" against "Left" counts as a change, since the value comparison is ordinal. They should also cover a new pair, a repeated incoming pair, a revived row, a deletion that keeps the value, a deletion with no live match, and stored rows that the incoming set does not mention. One test should check that an unset key throws with the stored list unchanged, and another that Equals still returns false for two rows differing only in id.

@@ -3,17 +3,21 @@
  * tie to an attribute type and an order. New rows get a fresh Guid, the New sync state and
  * Instant.MinValue; stored rows come in through the three-argument constructor. ToString, Clone,
  * Equals and GetHashCode each cover the properties in declaration order. Equality and hashing
- * leave out modSyncState and serverChangeDate.
+ * leave out modSyncState and serverChangeDate. Which attribute a row is about is a separate
+ * question, answered by attributeTypeFk and orderFk alone; MergeAttributes uses that pair to
+ * bring stored rows in line with incoming ones without changing their ids.
  */
 #pragma warning disable 1591
 namespace Silhouette.DataAccess.Domain.RowClasses {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 
 	using Silhouette.DataAccess.Framework;
 
 	/// <summary>
-	/// Table Wrapper Class For OrderAttribute
+	/// Table Wrapper Class For OrderAttribute.
+	/// The id names the record; attributeTypeFk and orderFk together name the attribute it holds.
 	///</summary>
 	public class OrderAttribute_rowdata : Silhouette.DataAccess.Framework.RowDataBase {
 		
@@ -56,6 +60,21 @@
 		public bool isDeleted { get ; set; }
 
 		#endregion //End of Table Properties
+
+		#region Attribute Identity
+
+		/// <summary>
+		/// True when both rows hold the same attribute type of the same order. Unlike Equals this
+		/// ignores the id, the value and isDeleted.
+		/// </summary>
+		public bool IsForSameAttribute(OrderAttribute_rowdata other)
+		{
+			return other != null
+				&& this.attributeTypeFk.Equals(other.attributeTypeFk)
+				&& this.orderFk.Equals(other.orderFk);
+		}
+
+		#endregion //End Attribute Identity
 
 		#region Constructors
 
@@ -123,10 +142,88 @@
 
 		#endregion //End IClonable Impl
 
+		#region Merging
+
+		/// <summary>
+		/// Brings the stored rows in line with the incoming ones and returns the rows to be saved.
+		/// Stored rows are changed in place and keep their ids; attributes not stored yet are added
+		/// to the stored list as new rows. Stored attributes without an incoming row stay untouched;
+		/// an incoming row with isDeleted set removes its attribute.
+		/// </summary>
+		/// <exception cref="ArgumentException">An incoming row lacks one of its foreign keys.</exception>
+		public static List<OrderAttribute_rowdata> MergeAttributes(List<OrderAttribute_rowdata> stored, IEnumerable<OrderAttribute_rowdata> incoming)
+		{
+			// Check every incoming row first, so that a bad one leaves the stored rows as they were.
+			List<OrderAttribute_rowdata> incomingRows = new List<OrderAttribute_rowdata>(incoming);
+			foreach (OrderAttribute_rowdata incomingRow in incomingRows)
+			{
+				if (incomingRow.attributeTypeFk == Guid.Empty || incomingRow.orderFk == Guid.Empty)
+					throw new ArgumentException("Each incoming row needs both attributeTypeFk and orderFk.", nameof(incoming));
+			}
+
+			List<OrderAttribute_rowdata> changed = new List<OrderAttribute_rowdata>();
+			foreach (OrderAttribute_rowdata incomingRow in incomingRows)
+			{
+				List<OrderAttribute_rowdata> matches = stored.FindAll(row => row.IsForSameAttribute(incomingRow));
+				List<OrderAttribute_rowdata> targets = matches.FindAll(row => !row.isDeleted);
+
+				if (targets.Count == 0)
+				{
+					// Nothing live is left to delete.
+					if (incomingRow.isDeleted) continue;
+
+					if (matches.Count == 0)
+					{
+						OrderAttribute_rowdata added = new OrderAttribute_rowdata
+						{
+							attributeTypeFk = incomingRow.attributeTypeFk,
+							orderFk = incomingRow.orderFk,
+							value = incomingRow.value
+						};
+						stored.Add(added);
+						changed.Add(added);
+						continue;
+					}
+
+					// Only deleted rows match; revive the first instead of adding another record.
+					targets.Add(matches[0]);
+				}
+
+				foreach (OrderAttribute_rowdata target in targets)
+				{
+					if (target.TakeContentFrom(incomingRow) && !changed.Contains(target))
+						changed.Add(target);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Takes over value and isDeleted and tells whether anything changed. A deletion keeps the
+		/// last value. The sync fields are left to the code that saves the row.
+		/// </summary>
+		private bool TakeContentFrom(OrderAttribute_rowdata incoming)
+		{
+			if (incoming.isDeleted)
+			{
+				if (this.isDeleted) return false;
+				this.isDeleted = true;
+				return true;
+			}
+
+			if (!this.isDeleted && string.Equals(this.value, incoming.value, StringComparison.Ordinal)) return false;
+			this.isDeleted = false;
+			this.value = incoming.value;
+			return true;
+		}
+
+		#endregion //End Merging
+
 		#region Equals Overrides
 
 		public override bool Equals(object obj)	
 		{
+			// Compares records, id included; IsForSameAttribute compares only the two foreign keys.
 			// Any other type, null included, goes to the base class's Equals.
 			if (obj is OrderAttribute_rowdata rowdata) 
 			{
